The typed list edge hands out the join fields of its two aliases only as two separate lists, one for the start alias and one for the end alias. Anything that has to build the actual join, such as runtime fetch code or the editor, must line the two lists up by position itself and has to know which side is the PK side. It also has no direct way to find the field that a given field is joined with. The edge should offer the field-to-field pairing of the join, and answer that lookup in both directions.

Today the "which side is the PK side" decision is written out separately in several methods. It should be made in one place, so that the field lists, the pairing and the relationship text cannot drift apart. All existing results must stay as they are.

The edge wraps a NormalRelationshipEdge and can run in either direction relative to it. Everything side-dependent is derived from two booleans: _startVertexIsRelationshipStartVertex and the relationship's StartEntityIsPkSide. GetRelationshipFieldsFromStartEntityAlias returns the PK side's fields when those two flags are equal and the FK side's fields otherwise. GetRelationshipFieldsFromEndEntityAlias returns the opposite side. GetRepresentedRelationshipAsString decides in a nested if/else which field string goes next to which alias. Each of these spells out the same four-way branch on its own.

What is missing is the thing a join actually needs, which is pairs of fields. A caller that wants "start field X equals end field Y" has to call both field methods and walk the two sequences in step. It silently gets garbage if the sequences differ in length. There is also no way to ask "which end-alias field joins with this start-alias field?" That question is natural when a user picks a field in a typed list and the tool wants to show or reuse its counterpart.

The repeated branching is the cause of the awkwardness. The question every one of those branches really asks is whether the start vertex is on the PK side of the wrapped relationship. That is exactly `_startVertexIsRelationshipStartVertex == _representedRelationship.StartEntityIsPkSide`. I want to expose this once as a public read-only StartVertexIsPkSide property. Callers building joins need it too, for example to know which side may be null in an outer join. After that, every side-dependent method reads from it.

I check the equivalence against the present branches. With the flag true and StartEntityIsPkSide true, the start method returns pkFields, and true == true gives true, so PK. With the flag true and StartEntityIsPkSide false it returns fkFields, and the equality gives false. With the flag false and StartEntityIsPkSide true it returns fkFields, and the equality gives false. With both false it returns pkFields, and the equality gives true. All four cases match. The end method is the mirror in every case. GetRepresentedRelationshipAsString puts the PK string on the left in exactly the same two cases, so the same property drives it. The type there is still flipped only when the flag is false.

For the field sources I introduce two private helpers, GetPkSideFields and GetFkSideFields. They build the same LINQ queries as today: the PK side's IdentifyingFields and GetFkFieldsFromFkSide(), each cast to IFieldElementCore. The start and end methods then reduce to one conditional each. One small difference is that only the chosen side's query is built now, where both were built before. The returned sequence is the same query over the same source, and the per-element cast is still deferred until enumeration. I update the comments in those methods because they talk about "both queries" and "the two flags being equal", which no longer describes the code.

The pairing is a new public method, GetRelationshipFieldPairs. It yields KeyValuePair<IFieldElementCore, IFieldElementCore> with the start-alias field as Key and the end-alias field as Value. I use KeyValuePair because it lives in System.Collections.Generic, which is already imported, so no new dependency is needed. I could have written it as a Zip of the two existing public methods. A hand-written iterator over two enumerators lets me detect a length mismatch instead of truncating silently, and it works without relying on a specific framework version.

The pairing relies on the PK side's identifying fields and the FK side's fields being in corresponding order. That is probably guaranteed by the relationship model, since GetFkFieldsFromFkSide is named as the FK counterpart of the PK side. The relationship text already prints the two lists side by side on that assumption. If the counts differ, the relationship is broken and any join built from it would be wrong. So the iterator throws InvalidOperationException with the relationship text in the message instead of yielding a partial result.

Because the method is an iterator, nothing happens until enumeration. The PK/FK decision and the exception both occur at that point, just as the existing field methods defer their casting. The enumerators are disposed via using, so an early break out of a foreach by the caller cleans up.

On top of the pairs I add GetCorrespondingEndField and GetCorrespondingStartField. They scan the pairs and compare the given field by reference, matching how Equals compares relationship and aliases by reference. They return null when the field is not part of the join. A null argument simply never matches and yields null, so no separate guard is needed. These lookups are linear, which is fine because a relationship has a handful of fields at most.

Take a concrete example. The relationship starts at Customer (PK side, CustomerId) and ends at Order (FK side, CustomerId). Consider an edge from alias C (Customer) to alias O (Order) with the flag true. StartVertexIsPkSide is true, the start fields are [Customer.CustomerId], the end fields are [Order.CustomerId], and the pairs are (Customer.CustomerId, Order.CustomerId). The relationship text is "C.<pk fields> - O.<fk fields> (type)", as now. Now reverse it: an edge from O to C over the same relationship with the flag false. StartVertexIsPkSide becomes false, the start fields are [Order.CustomerId], and the pairs are (Order.CustomerId, Customer.CustomerId). The text becomes "O.<fk fields> - C.<pk fields> (flipped type)", again identical to the current output. GetCorrespondingEndField(Order.CustomerId) on the second edge returns Customer.CustomerId.

Take a composite key as well, such as Order (PK OrderId) to an order line table whose FK is OrderId. The pairs follow the order of the identifying fields. If the FK side reports two fields while the PK side has one, today's methods would hand back mismatched lists. The new pairing throws on enumeration instead.

Nothing else in the class needs to change. The events, the serialization, equality and the quantifier and navigator logic are untouched. SerializeToWriter does not involve fields, so the stored format stays the same. The existing callers only construct edges, subscribe to events and compare them, so they are unaffected. I add a sentence to the class header comment describing the pairing, since that comment summarises what the edge provides.

Tests should pin down all four combinations of the direction flag and StartEntityIsPkSide. For each, they should check that StartVertexIsPkSide and the field methods return the same sides as before and that the relationship text is unchanged. The pairs should have Key taken from the start fields and Value from the end fields, in order. The corresponding-field lookups should round-trip in both directions and return null for an unrelated field. A relationship whose two sides report different field counts should throw only when the pairs are enumerated, not when the method is called.

@@ -6,6 +6,8 @@
  * fields, navigators and quantifiers belong to which end, and whether the relationship type is
  * flipped. Changes to the hint and removal of the relationship are surfaced as HasBeenChanged,
  * PropertyChanged and HasBeenRemoved.
+ * The edge also pairs each field of the start alias with the field of the end alias it is joined
+ * with, so join predicates can be built without lining up the two field lists by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,95 @@
 				return _startVertexIsRelationshipStartVertex;
 			}
 		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the entity of StartVertex is on the PK side of the represented relationship. This is the case when
+		/// the edge runs in the relationship's direction and the relationship's start entity is the PK side, or when the edge runs against the
+		/// relationship's direction and the relationship's start entity is the FK side.
+		/// </summary>
+		public bool StartVertexIsPkSide
+		{
+			get { return _startVertexIsRelationshipStartVertex == _representedRelationship.StartEntityIsPkSide; }
+		}
+		#endregion
+
+
+		#region Public methods
+		/// <summary>
+		/// Gets the pairs of fields which are joined together by this edge. The Key of each pair is the field of the StartAlias, the Value is
+		/// the field of the EndAlias it is joined with. Pairs are returned in the order of the identifying fields of the PK side.
+		/// </summary>
+		/// <returns>IEnumerable with the field pairs (start alias field, end alias field) which connect StartAlias with EndAlias</returns>
+		/// <exception cref="InvalidOperationException">Thrown during enumeration when the PK side and the FK side of the represented
+		/// relationship don't have the same number of fields.</exception>
+		public IEnumerable<KeyValuePair<IFieldElementCore, IFieldElementCore>> GetRelationshipFieldPairs()
+		{
+			// The iterator is deferred: the side is determined and the fields are read when the caller enumerates the result.
+			bool startIsPkSide = this.StartVertexIsPkSide;
+			using(IEnumerator<IFieldElementCore> pkEnumerator = GetPkSideFields().GetEnumerator())
+			using(IEnumerator<IFieldElementCore> fkEnumerator = GetFkSideFields().GetEnumerator())
+			{
+				while(true)
+				{
+					bool pkHasField = pkEnumerator.MoveNext();
+					bool fkHasField = fkEnumerator.MoveNext();
+					if(!pkHasField && !fkHasField)
+					{
+						yield break;
+					}
+					if(pkHasField != fkHasField)
+					{
+						// a partial set of pairs would result in a wrong join, so refuse instead of truncating.
+						throw new InvalidOperationException(string.Format("The relationship '{0}' doesn't have the same number of fields on its PK side as on its FK side.", GetRepresentedRelationshipAsString()));
+					}
+					if(startIsPkSide)
+					{
+						yield return new KeyValuePair<IFieldElementCore, IFieldElementCore>(pkEnumerator.Current, fkEnumerator.Current);
+					}
+					else
+					{
+						yield return new KeyValuePair<IFieldElementCore, IFieldElementCore>(fkEnumerator.Current, pkEnumerator.Current);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the field of the EndAlias which is joined with the specified field of the StartAlias.
+		/// </summary>
+		/// <param name="startField">The field of the StartAlias to find the counterpart for.</param>
+		/// <returns>the field of the EndAlias joined with startField, or null if startField isn't part of this join</returns>
+		public IFieldElementCore GetCorrespondingEndField(IFieldElementCore startField)
+		{
+			foreach(KeyValuePair<IFieldElementCore, IFieldElementCore> pair in GetRelationshipFieldPairs())
+			{
+				if(object.ReferenceEquals(pair.Key, startField))
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Gets the field of the StartAlias which is joined with the specified field of the EndAlias.
+		/// </summary>
+		/// <param name="endField">The field of the EndAlias to find the counterpart for.</param>
+		/// <returns>the field of the StartAlias joined with endField, or null if endField isn't part of this join</returns>
+		public IFieldElementCore GetCorrespondingStartField(IFieldElementCore endField)
+		{
+			foreach(KeyValuePair<IFieldElementCore, IFieldElementCore> pair in GetRelationshipFieldPairs())
+			{
+				if(object.ReferenceEquals(pair.Value, endField))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 
@@ -232,25 +323,12 @@
 		/// <returns>IEnumerable with IFieldElementCore objects or EntityField2 objects, containing the fields used to connect StartAlias with EndAlias</returns>
 		public IEnumerable<IFieldElementCore> GetRelationshipFieldsFromStartEntityAlias()
 		{
-			// Both queries are deferred and cast each element to IFieldElementCore, so the
-			// relationship's fields are read when the caller enumerates the result, not when this
-			// method returns.
-			var pkFields = from IFieldElementCore pkField in this.RepresentedRelationship.EntityPkSide.IdentifyingFields 
-						   select pkField;
-			var fkFields = from IFieldElementCore fkField in this.RepresentedRelationship.GetFkFieldsFromFkSide() 
-						   select fkField;
-			// The result is the PK side's fields when the two flags are equal (both true or both
-			// false) and the FK side's fields otherwise. For example, an edge in the
+			// The returned query is deferred and casts each element to IFieldElementCore when the
+			// caller enumerates the result, not when this method returns.
+			// The result is the PK side's fields when the start vertex is the PK side (see
+			// StartVertexIsPkSide) and the FK side's fields otherwise. For example, an edge in the
 			// relationship's direction whose start entity is the PK side returns the PK fields.
-			if(this.StartVertexIsRelationshipStartVertex)
-			{
-				return this.RepresentedRelationship.StartEntityIsPkSide ? pkFields : fkFields;
-			}
-			else
-			{
-				// opposite
-				return this.RepresentedRelationship.StartEntityIsPkSide ? fkFields : pkFields;
-			}
+			return this.StartVertexIsPkSide ? GetPkSideFields() : GetFkSideFields();
 		}
 
 
@@ -261,22 +339,9 @@
 		/// <returns>IEnumerable with IFieldElementCore objects or EntityField2 objects containing the fields used to connect StartAlias with EndAlias</returns>
 		public IEnumerable<IFieldElementCore> GetRelationshipFieldsFromEndEntityAlias()
 		{
-			var pkFields = from IFieldElementCore pkField in this.RepresentedRelationship.EntityPkSide.IdentifyingFields 
-						   select pkField;
-			var fkFields = from IFieldElementCore fkField in this.RepresentedRelationship.GetFkFieldsFromFkSide() 
-						   select fkField;
-			// Mirror of GetRelationshipFieldsFromStartEntityAlias: for the same flags the two
-			// methods always return opposite sides, and here the FK fields are returned when the
-			// flags are equal.
-			if(this.StartVertexIsRelationshipStartVertex)
-			{
-				return this.RepresentedRelationship.StartEntityIsPkSide ? fkFields : pkFields;
-			}
-			else
-			{
-				// opposite
-				return this.RepresentedRelationship.StartEntityIsPkSide ? pkFields : fkFields;
-			}
+			// Mirror of GetRelationshipFieldsFromStartEntityAlias: the two methods always return
+			// opposite sides, so here the FK fields are returned when the start vertex is the PK side.
+			return this.StartVertexIsPkSide ? GetFkSideFields() : GetPkSideFields();
 		}
 
 		/// <summary>
@@ -427,46 +492,24 @@
 			string aliasStart = this.StartVertex.TextualRepresentation;
 			string aliasEnd = this.EndVertex.TextualRepresentation;
 			// These hold the PK side's fields and the FK side's fields of the wrapped
-			// relationship; the branches below decide which of them is printed next to which
+			// relationship; StartVertexIsPkSide decides which of them is printed next to which
 			// alias.
-			string startSidePkFields = this._representedRelationship.GetPkFieldsAsStringFromPkSide(true);
-			string endSideFkFields = this._representedRelationship.GetFkFieldsAsStringFromFkSide(true);
+			string pkSideFields = this._representedRelationship.GetPkFieldsAsStringFromPkSide(true);
+			string fkSideFields = this._representedRelationship.GetFkFieldsAsStringFromFkSide(true);
 			EntityRelationshipType relationshipType = this._representedRelationship.RelationshipType;
-
-			string left, right;
+			if(!this.StartVertexIsRelationshipStartVertex)
+			{
+				// against the relationship's direction the type is seen from the other side.
+				relationshipType = ApplicationUtils.GetOppositeRelationshipType(relationshipType);
+			}
+
 			// Example: aliases O (start) and C (end), edge in the relationship's direction, start
 			// entity on the PK side, gives "O.<pk fields> - C.<fk fields> (type)". Against the
 			// direction with the same relationship, the FK fields go left, the PK fields go right
 			// and the type is flipped.
-			if(this.StartVertexIsRelationshipStartVertex)
-			{
-				// left is start side of relationship, right is end side
-				if(this._representedRelationship.StartEntityIsPkSide)
-				{
-					left = startSidePkFields;
-					right = endSideFkFields;
-				}
-				else
-				{
-					left = endSideFkFields;
-					right = startSidePkFields;
-				}
-			}
-			else
-			{
-				// left is opposite of start side, right is opposite of end side
-				relationshipType = ApplicationUtils.GetOppositeRelationshipType(relationshipType);
-				if(this._representedRelationship.StartEntityIsPkSide)
-				{
-					left = endSideFkFields;
-					right = startSidePkFields;
-				}
-				else
-				{
-					left = startSidePkFields;
-					right = endSideFkFields;
-				}
-			}
+			bool startIsPkSide = this.StartVertexIsPkSide;
+			string left = startIsPkSide ? pkSideFields : fkSideFields;
+			string right = startIsPkSide ? fkSideFields : pkSideFields;
 
 			// The text is the start alias with the left fields, the end alias with the right
 			// fields, then the relationship type.
@@ -561,6 +604,28 @@
 			}
 			return forStartVertex ? startQuantifier : endQuantifier;
         }
+
+
+		/// <summary>
+		/// Gets the identifying fields of the PK side of the represented relationship.
+		/// </summary>
+		/// <returns>deferred query which casts the PK side's identifying fields to IFieldElementCore</returns>
+		private IEnumerable<IFieldElementCore> GetPkSideFields()
+		{
+			return from IFieldElementCore pkField in this.RepresentedRelationship.EntityPkSide.IdentifyingFields
+				   select pkField;
+		}
+
+
+		/// <summary>
+		/// Gets the fields of the FK side of the represented relationship.
+		/// </summary>
+		/// <returns>deferred query which casts the FK side's fields to IFieldElementCore</returns>
+		private IEnumerable<IFieldElementCore> GetFkSideFields()
+		{
+			return from IFieldElementCore fkField in this.RepresentedRelationship.GetFkFieldsFromFkSide()
+				   select fkField;
+		}
         #endregion
 
 
